A quiet install always writes the add-in for every supported Revit year, while the window lets the user tick years. Administrators deploying silently need the same choice, for example /years:2024,2025 next to /quiet. Leaving the option out must still install all years. An unsupported or empty year, or the option combined with a quiet /uninstall, should give exit code 1 and change nothing.

The quiet branch in Main passes SupportedYears straight to PerformInstall, so an unattended install covers 2024, 2025 and 2026 whatever else is on the command line. The comment on SupportedYears says the same list drives the year checkboxes, so an interactive user can narrow the set and a scripted one cannot. Worse, an argument such as /years:2024 is simply ignored today: the installer handles all three years and returns 0, which tells the script that its request was honoured.

PerformInstall already takes the years as its first argument, so only the choice of years has to change. I put that choice in a small helper, ResolveQuietYears, called inside the existing try. The exit code is the only signal a quiet run gives, and any exception there already becomes 1, so a bad value can just throw. I prefer that to skipping unknown years, because a typo would otherwise end in a partial install reported as success. The helper runs before either PerformInstall or PerformUninstall, so a rejected command line leaves the disk alone.

Uninstall needs a decision. PerformUninstall takes no years, and the comment on SupportedYears says it sweeps every listed year. Accepting /years:2024 together with /uninstall and then removing all three would delete more than was asked for, so the helper refuses the pair. That does alter the outcome for anyone who passes both today, since the extra argument is currently ignored. Teaching the uninstall to work per year would be a larger step, and I leave it out. The option is read only in the quiet branch, so opening the window with it still has no effect.

With /quiet /years:2026,2024 the present lines install 2024, 2025 and 2026 and return 0. The new lines collect "2026" and "2024", find both supported, and pass 2024 and 2026 in the order of SupportedYears. Filtering SupportedYears by the request also makes a repeated year harmless. With /quiet /years:2023 the present lines again install all three, whereas the new ones throw and the process returns 1. An empty value, /years: alone, splits into one empty string, which is not a supported year and fails the same way, as does a trailing comma. Spaces around a year are trimmed, the option name ignores case like the other switches, and several /years: arguments are combined rather than all but the first being dropped. The colon is required, so a bare /years is still ignored.

Tests should pin down that no option yields all three years, that a subset comes back in supported order without duplicates, and that an unknown year, an empty value and the uninstall combination each throw. The helper is private like Main, so a test would probably have to go through the exit code or reflection. Two comments, on SupportedYears and in the quiet branch, claim that a quiet install always takes every year, and both have to be corrected.

@@ -37,8 +37,8 @@
     // value only if neither yields a usable version.
     private static readonly string ProductVersion = ResolveProductVersion();
     /// <summary>
-    /// Drives the year checkboxes and the quiet install, which takes all of them, and the
-    /// uninstall, which sweeps every listed year whatever was installed.
+    /// Drives the year checkboxes and the quiet install, which takes all of them unless /years:
+    /// names some, and the uninstall, which sweeps every listed year whatever was installed.
     /// </summary>
     private static readonly string[] SupportedYears = new[] { "2024", "2025", "2026" };
     /// <summary>
@@ -59,17 +59,18 @@
         if (isQuiet)
         {
             // With no window, the exit code is the only signal: 0 on success and 1 on any
-            // exception, whose message is dropped. A quiet install always targets every supported
-            // year.
+            // exception, whose message is dropped. The years are resolved first, so a bad /years:
+            // value fails before anything is installed or removed.
             try
             {
+                string[] years = ResolveQuietYears(args, isUninstall);
                 if (isUninstall)
                 {
                     PerformUninstall(out _);
                 }
                 else
                 {
-                    PerformInstall(SupportedYears, out _);
+                    PerformInstall(years, out _);
                 }
                 return 0;
             }
@@ -81,6 +82,34 @@
 
         // Interactive GUI Mode
         return RunWindow(isUninstall);
+    }
+
+    /// <summary>
+    /// Reads the target years of a quiet install from /years:2024,2025 and returns them in
+    /// SupportedYears order, or every supported year when the option is absent. Throws on an empty
+    /// or unsupported year, and when the option is combined with an uninstall.
+    /// </summary>
+    private static string[] ResolveQuietYears(string[] args, bool isUninstall)
+    {
+        const string prefix = "/years:";
+        // An empty value still splits into one empty string, so it is rejected below instead of
+        // being taken for an absent option.
+        string[] requested = args
+            .Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(a => a.Substring(prefix.Length).Split(','))
+            .Select(y => y.Trim())
+            .ToArray();
+        if (requested.Length == 0) return SupportedYears;
+
+        // The uninstall sweeps every year, which would remove more than was asked for.
+        if (isUninstall)
+            throw new ArgumentException("/years: cannot be combined with /uninstall.");
+
+        string? unsupported = requested.FirstOrDefault(y => !SupportedYears.Contains(y));
+        if (unsupported is not null)
+            throw new ArgumentException("Unsupported Revit year: " + unsupported);
+
+        return SupportedYears.Where(y => requested.Contains(y)).ToArray();
     }
 
     // Apart from Main, so /quiet runs where the WPF assemblies are absent.
